Book list rows break or mislead when a book has more stored rows than expected. If a profile has two progress rows for one book, building the list fails and no book is returned at all. If a book part is held in more than one file, every file's length is added, so the book looks longer than it is. The list should always load, show the furthest progress, and count each part once.

Books builds two lookups for the listed titles, and both rest on there being a single row where nothing in the query ensures it. The progress lookup goes straight from the filtered rows to ToDictionaryAsync keyed by ItemId, and the comment above it admits that a second row for the same item makes it throw. Because this happens once for the whole list, one doubled book takes every other book down with it.

The duration lookup has a quieter version of the same problem. It joins book parts to files and groups directly by the parent book, so the sum runs over files rather than over parts. Take a book whose first part has two files of 3600 and 3590 seconds and whose second part has one file of 1800. The present grouping gives 8990 seconds, while the listener has 5400 seconds of audio. The summary promises summed part durations, so the result contradicts its own description. I am assuming that several files on one part are alternative copies rather than consecutive pieces. That is probably right, since parts are already the unit a book is divided into, but it should be checked against how the library scan attaches files.

For durations I group twice inside the same query: first by book and part, taking the longest file, then by book, summing the parts. The longest file is a better choice than an arbitrary first one because it is deterministic and ignores a copy whose length is unknown. Max over the nullable DurationSeconds skips nulls, so a part with one unknown and one 1800 second file yields 1800. If every file of a part is unknown, the maximum is null and the outer sum counts it as zero, as the existing comment says. A book with one file per part gets exactly the total it gets now.

For progress I fetch the matching rows and collapse them in memory, keeping the row with the highest Fraction per ItemId. I could ask the database for the maximum, but the present query loads whole rows, and Fraction may well be computed on the entity rather than stored, in which case it would not translate. The rows are already limited to one profile and the listed books, so the in-memory step is cheap. With fractions 0.2 and 0.6 for the same book, the present call throws an ArgumentException for the duplicate key; afterwards the book's entry is the 0.6 row. A single row is still picked as it is.

Choosing the furthest row rather than the latest is a judgement. These lines show no timestamp to order by, and furthest does not depend on the order in which the database returns rows. A listener who deliberately restarted a book could see the older, higher value while both rows exist, which I accept over a list that does not load. The summary should state both rules so that neither looks accidental.

Tests should pin the book with the two-file part at 5400 seconds, a part with only unknown lengths at zero, and two progress rows resolving to 0.6 in either insertion order, with a second, ordinary book still present in the list. The duration cases should run against a real relational provider, because the nested grouping has to translate to SQL.

@@ -9,24 +9,36 @@
 public static partial class ListenEndpoints
 {
     /// <summary>
-    /// Book titles as list rows: duration = summed part durations,
-    /// progress = the profile's resume fraction.
+    /// Book titles as list rows.
+    /// Duration = summed part durations, where a part held in several files
+    /// counts once, by its longest file.
+    /// Progress = the profile's resume fraction, the furthest one when the
+    /// profile has several progress rows for the same book.
     /// </summary>
     static async Task<List<BookDto>> Books(Guid profileId, List<MediaItem> books, MarqueeDb db, CancellationToken ct)
     {
         var ids = books.Select(b => b.Id).ToList();
-        // ToDictionaryAsync throws if a profile has more than one progress row for the same item.
-        var progress = await db.Progress.AsNoTracking()
+        var progressRows = await db.Progress.AsNoTracking()
             .Where(p => p.ProfileId == profileId && ids.Contains(p.ItemId))
-            .ToDictionaryAsync(p => p.ItemId, ct);
+            .ToListAsync(ct);
+        // Several progress rows for the same item collapse to the furthest one,
+        // so one doubled book cannot fail the whole list.
+        var progress = progressRows
+            .GroupBy(p => p.ItemId)
+            .ToDictionary(g => g.Key, g => g.MaxBy(p => p.Fraction)!);
         // Only book parts with a file carry duration; a part without a
-        // known duration counts as zero.
+        // known duration counts as zero. Files of the same part are taken as
+        // copies of the same audio, so they must not add up.
         var durations = await db.Items.AsNoTracking()
             .Where(p => p.ParentId != null && ids.Contains(p.ParentId.Value) && p.Type == ItemType.BookPart)
             .Join(db.Files.AsNoTracking(), p => p.Id, f => f.ItemId,
-                (p, f) => new { ParentId = p.ParentId, f.DurationSeconds })
+                (p, f) => new { ParentId = p.ParentId, PartId = p.Id, f.DurationSeconds })
+            // First one row per part, with its longest known file ...
+            .GroupBy(x => new { x.ParentId, x.PartId })
+            .Select(g => new { g.Key.ParentId, Seconds = g.Max(x => x.DurationSeconds) })
+            // ... then one row per book, with its parts summed.
             .GroupBy(x => x.ParentId!.Value)
-            .Select(g => new { g.Key, Seconds = g.Sum(x => x.DurationSeconds ?? 0) })
+            .Select(g => new { g.Key, Seconds = g.Sum(x => x.Seconds ?? 0) })
             .ToDictionaryAsync(x => x.Key, x => x.Seconds, ct);
         // A book with no timed parts reports zero duration, and a book with no progress row
         // reports zero progress.
